The welcome screen reads the data upload setting from the registry only once, when its view loads. If the setting changes while that screen is open, pressing Start still begins the search under the old choice. The same read also throws when the stored value is not a number, so a damaged setting breaks the loading of the screen. The choice stored at the moment Start is pressed should govern the search, and an unreadable value should behave like any other unrecognised one: leave the current choice alone and let the user carry on.

The data upload setting matters for what happens after the welcome screen, yet the screen looks at it only in OnViewLoaded. StartEnumeration does nothing except call SetNextView with "SearchProgress". There can be any amount of time between those two moments, because the screen simply waits for a click. If the registry value moves from 1 to 2 in that time, bAcceptAllData stays true and the search begins with a choice that has since been withdrawn. The reverse case is milder but equally wrong: a value that goes from 2 to 1 is ignored and the .NET version is never recorded by this screen.

The second weakness is in the same read. The value is turned into a number with int.Parse, and the comment above that line already admits that a non-numeric value throws and that nothing in the method catches it. That is bad enough on load. If I read the setting again on Start without dealing with it, the same bad value could also stop the click from reaching SetNextView. So the tolerant read is a precondition for the re-read, and both belong to one piece of work.

The present block mixes three things: fetching the value, deciding what it means, and changing global state. I want to use the first two from both moments but be more careful with the third, so I split it into ReadDataUploadChoice, which only returns a value, and ApplyDataUploadChoice, which only acts on one. A small private enum, DataUploadChoice, carries the result between them. Passing the raw integer around would work, but then every caller would have to know again that 0, 7 and a missing value all mean the same thing.

The simplest alternative is to call the whole existing block again from StartEnumeration. I decide against it because with an unchanged value of 1 it would call AddDataToDictionary with "dotnet_version" a second time on every ordinary click. I don't know how that method treats a key it already holds; it may overwrite, or it may throw. Another option is to move the read from load to Start entirely, but then anything that consults bAcceptAllData while the welcome screen is showing would probably see a different value than it does today. Keeping the load-time read and adding a second one is the compatible route.

To tell whether anything has changed, the view model remembers the last recognised choice it applied in _appliedChoice. RefreshDataUploadChoice reads the setting and applies it only if it differs from that field. Comparing with bAcceptAllData directly is tempting, but a boolean cannot express that no choice has been read yet. It could also have been set by other code for its own reasons, and an unchanged registry value is no reason for this screen to override that on a click. On load I apply unconditionally, so each load still sets the flag and records the version whenever the value is 1, exactly as the current block does.

For the parsing I use int.TryParse on the same setting.ToString() text. It accepts the same input as int.Parse, and on failure it leaves 0 in userSetting, which matches neither 1 nor 2 and so falls through to Undecided. Numbers too large for an int go the same way instead of raising an overflow. ApplyDataUploadChoice returns at once for Undecided, so neither the flag nor _appliedChoice is touched. This keeps the rule the present comment states for missing values and other numbers, and extends it to text.

Take a value of 1 on load that becomes 2 before the click. Today bAcceptAllData is set to true on load and is still true when the "SearchProgress" message is published. With the new code the load does the same, then Start reads Decline, finds that it differs from AcceptAll, and sets the flag to false before SetNextView runs. Now take the text "yes" in the registry. Today int.Parse throws a FormatException out of OnViewLoaded. Afterwards the read gives Undecided on load and again on Start, the flag keeps whatever value it had, and navigation goes ahead.

One edge deserves a deliberate decision: the value is 1 on load and is deleted before Start. The read then yields Undecided, which differs from AcceptAll, but applying it does nothing, so the accepted state stands. That follows the existing meaning of a missing value, and I don't want to invent a withdrawal that the setting does not express. Similarly, going from 1 to 2 clears only the flag; the version entry recorded on load stays in the dictionary. Whether the upload honours the flag for entries already collected is decided elsewhere and still has to be checked.

The order inside StartEnumeration matters. The refresh has to come before SetNextView, because publishing the message hands control towards the search screen, and that screen may read the flag as soon as it appears. The refresh is synchronous, so the flag is settled by the time PublishOnUIThreadAsync is called. The cost is one more registry read per click, which is negligible next to the search itself.

Tests should pin the transitions rather than the parsing alone: 1 then 2 ends with the flag false, 2 then 1 ends with it true and the version recorded, and 1 then 1 records the version only on load. They should also cover "yes", an oversized number and a missing value, each leaving the flag as it was and still publishing the "SearchProgress" message. Since the registry read goes through a static call under LocalMachine, such tests probably need a prepared registry key or a manual run. No public member changes, so bindings and callers are unaffected.

@@ -11,6 +11,17 @@
     {
         // Handling Caliburn Micro events
         private readonly IEventAggregator _eventAggregator;
+
+        // Meaning of the Data Upload Setting. Undecided stands for every value that is not recognised
+        private enum DataUploadChoice
+        {
+            Undecided,
+            AcceptAll,
+            Decline
+        }
+
+        // Last recognised choice that this screen has applied
+        private DataUploadChoice _appliedChoice = DataUploadChoice.Undecided;
 
         // Constructor to load the IEventAggregator
         public WelcomeViewModel(IEventAggregator eventAggregator)
@@ -47,6 +58,8 @@
         // Function is called once button is clicked in the View 
         private void StartEnumeration()
         {
+            // The search has to run under the choice that is stored now, so this comes first
+            RefreshDataUploadChoice();
             SetNextView ("SearchProgress");
         }
 
@@ -56,34 +69,66 @@
             _eventAggregator.PublishOnUIThreadAsync(new ViewMessage { NextView = nextView });
         }
 
+        // Picks up a Data Upload Setting that was changed after the view was loaded.
+        // An unchanged setting is not applied again, so the .NET version is not recorded twice.
+        private void RefreshDataUploadChoice()
+        {
+            DataUploadChoice choice = ReadDataUploadChoice();
+            if(choice != _appliedChoice)
+            {
+                ApplyDataUploadChoice(choice);
+            }
+        }
+
         // Called when view is loaded
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
             GlobalMethodHandler.TrackScreenDiaplayed(DisplayName + "View");
-            int userSetting = 0;
-            // Value 1 accepts all data and records the .NET version. Value 2 declines. A missing
-            // value or any other number leaves bAcceptAllData unchanged.
+            ApplyDataUploadChoice(ReadDataUploadChoice());
+        }
+
+        // Reads the Data Upload Setting as it is stored now. Value 1 accepts all data, value 2 declines.
+        // A missing value, any other number and text that is not a number give Undecided.
+        private DataUploadChoice ReadDataUploadChoice()
+        {
             object setting = GlobalMethodHandler.GetRegValue(Registry.LocalMachine, Constants.REGPATH_NAME, Constants.DATA_UPLOAD_SETTINGS);
             //Check fetched Data Upload Setting is null or not
             if(setting != null)
             {
-                // int.Parse throws on a non-numeric registry value, and nothing in this method
-                // catches it.
-                userSetting = int.Parse(setting.ToString());
+                // TryParse leaves 0 for a non-numeric registry value, which matches no choice below.
+                int userSetting;
+                int.TryParse(setting.ToString(), out userSetting);
 
                 //Check fetched Data Upload Setting is 1
                 if(userSetting == 1)
                 {
-                    GlobalDataHandler.bAcceptAllData = true;
-                    GlobalDataHandler.AddDataToDictionary("dotnet_version", GlobalDataHandler.DotnetVersion);
+                    return DataUploadChoice.AcceptAll;
                 }
                 //Check fetched Data Upload Setting is 2
                 else if(userSetting == 2)
                 {
-                    GlobalDataHandler.bAcceptAllData = false;
+                    return DataUploadChoice.Decline;
                 }
             }
+
+            return DataUploadChoice.Undecided;
+        }
+
+        // Accepting also records the .NET version. Undecided leaves bAcceptAllData unchanged.
+        private void ApplyDataUploadChoice(DataUploadChoice choice)
+        {
+            if(choice == DataUploadChoice.Undecided)
+            {
+                return;
+            }
+
+            GlobalDataHandler.bAcceptAllData = (choice == DataUploadChoice.AcceptAll);
+            if(choice == DataUploadChoice.AcceptAll)
+            {
+                GlobalDataHandler.AddDataToDictionary("dotnet_version", GlobalDataHandler.DotnetVersion);
+            }
+            _appliedChoice = choice;
         }
     }
 }
